Theme switching only looks at the top level of the application's merged resource dictionaries. If a theme file is merged inside another dictionary, such as a shared styles file, it is not found. The new theme is then inserted at the front and the nested one keeps winning, so switching seems to do nothing. If more than one theme dictionary is merged, only the first is swapped and the others keep overriding it. Switching should find the theme wherever it is merged and leave exactly one theme dictionary in effect.

Today ApplyThemeResources finds the theme with a single FirstOrDefault over app.Resources.MergedDictionaries. A dictionary matches if its Source's OriginalString contains "DarkTheme.xaml" or "LightTheme.xaml". If there is a match, the new dictionary replaces it at the same index. If not, the new dictionary is inserted at index 0. The comment above that branch explains why: a dictionary merged later wins on duplicate keys, so the position matters.

That position argument only holds if the lookup really finds the dictionary that supplies the theme brushes. FirstOrDefault checks one level only. A common layout merges one aggregate dictionary into the application, and that dictionary merges the theme file itself. With that layout the search finds nothing and the new theme goes in at index 0. The old theme stays nested further down, in a dictionary merged later, so its keys still win. The user sees no change, and a ThemeChanged handler runs while the old values are still live. FirstOrDefault also hides a second problem. When two theme dictionaries are merged, only the first is replaced, and the later one keeps overriding whatever is set.

Take App.Resources merged as [Styles.xaml, which itself merges DarkTheme.xaml, Controls.xaml], and call SetTheme(Light). Under the present lines no top-level Source contains either file name. The result is [LightTheme, Styles(Dark), Controls], and the dark values still win. Under the new lines the search reaches DarkTheme inside Styles and swaps it in place, giving [Styles(LightTheme), Controls]. For the second case, start from [DarkTheme, Controls, LightTheme] and call SetTheme(Dark). Today the first match is replaced, giving [DarkTheme, Controls, LightTheme], and light still wins. With the change the result is [DarkTheme, Controls], and the trailing LightTheme is dropped.

So the search becomes a depth-first walk. I write a CollectThemeDictionaries helper that goes through each dictionary's MergedDictionaries in order. It records each match together with the dictionary that holds it, because the replacement and removal have to happen in that owner's collection, not in app.Resources. The walk does not descend into a matched theme dictionary. Anything the theme file merges belongs to the theme and is swapped out along with it. A HashSet of visited dictionaries keeps a dictionary instance shared in two places from being walked twice. ResourceDictionary compares by reference, so the set tracks instances. The matching test moves into IsThemeDictionary, with the same null check and the same two Contains checks. That keeps which sources count as theme dictionaries exactly as today.

Once the matches are collected, the first one in document order is replaced in place, which keeps the rule from the existing comment. Every later match is removed from its owner. Removing is better than also replacing them with fresh copies of the new theme. Duplicates would load the same XAML several times and keep the ordering problem alive for the next switch. After one switch the tree holds a single theme dictionary, and every later switch is a plain in-place swap. When nothing matches anywhere, the behaviour is the same as today: insert at index 0 of the application dictionary. The comment is reworded to say that "same index" now means within the dictionary that holds the theme, and that the insert happens only when no theme is merged anywhere.

I also considered a second approach: keep a private field holding the dictionary this service inserted and swap only that one. It fails at the first call. InitializeTheme runs against whatever App.xaml merged, and the service never created that dictionary, so it would still have to be found by searching. The search has to be right in any case. The header comment gains a sentence saying the theme is found at any depth and that extra theme dictionaries are dropped. A System.Collections.Generic using is needed for List and HashSet. System.Linq stays even though FirstOrDefault no longer uses it.

Edge cases. Changing the MergedDictionaries of a nested dictionary should probably still invalidate resource references across the application, because WPF tracks ownership through merged dictionaries. A live run should still confirm that DynamicResource consumers refresh. The walk only reads the collections and changes them after it finishes, so no collection is modified while it is being enumerated. If one theme instance sits twice in the same owner, Remove takes the first occurrence it finds. That is an odd layout and still ends with the theme applied. If Application.Current is null the method still returns early, before any search, exactly as now.

Nothing outside the class changes. The service is still registered as a singleton behind IThemeService, and SetTheme, ToggleTheme and InitializeTheme keep their signatures, order of steps and events. The only thing a caller can observe is that the merged dictionary tree now ends up with one theme dictionary in the right place.

A test should build an application dictionary with the theme nested one level down, call SetTheme, and assert two things: the nested slot now holds the requested theme's URI, and nothing was inserted at index 0. A second test should start with both theme files merged and check that a single dictionary for the requested theme remains, at the position of the first match. A third should cover the case with no theme merged at all and confirm the dictionary is still inserted at index 0.

@@ -3,8 +3,11 @@
  * the configuration settings. The constructor only reads the saved theme. InitializeTheme must be
  * called to apply it at startup, and it neither saves nor raises ThemeChanged. SetTheme applies,
  * saves and then notifies, so ThemeChanged handlers run after the new resources are in place.
+ * The theme dictionary is found wherever it is merged, including inside other merged
+ * dictionaries, and any further theme dictionary is dropped so that exactly one stays in effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Website2ApkBuilder.Core.Interfaces;
@@ -59,27 +62,63 @@
                 ? new Uri("pack://application:,,,/Web2APKStudio;component/Themes/DarkTheme.xaml", UriKind.Absolute)
                 : new Uri("pack://application:,,,/Web2APKStudio;component/Themes/LightTheme.xaml", UriKind.Absolute);
 
-            // Finds the currently merged theme dictionary by matching either file name in its
-            // source URI.
-            var existingDict = app.Resources.MergedDictionaries.FirstOrDefault(d =>
-                d.Source != null && (d.Source.OriginalString.Contains("DarkTheme.xaml") ||
-                                     d.Source.OriginalString.Contains("LightTheme.xaml")));
+            // Finds every merged theme dictionary, at any depth of the resource tree, by matching
+            // either file name in its source URI. Each match comes with the dictionary holding it.
+            var matches = new List<(ResourceDictionary Owner, ResourceDictionary Dictionary)>();
+            CollectThemeDictionaries(app.Resources, matches, new HashSet<ResourceDictionary>());
 
             var newDict = new ResourceDictionary { Source = themeUri };
 
-            // Replacing at the same index keeps the theme's place among the merged dictionaries. A
-            // dictionary merged later wins on duplicate keys, so moving the theme would change
-            // which values apply. With no theme merged yet, inserting at index 0 lets every other
-            // merged dictionary override it.
-            if (existingDict != null)
+            // Replacing at the same index keeps the theme's place among the merged dictionaries of
+            // the dictionary that holds it. A dictionary merged later wins on duplicate keys, so
+            // moving the theme would change which values apply. With no theme merged anywhere,
+            // inserting at index 0 lets every other merged dictionary override it.
+            if (matches.Count > 0)
             {
-                int index = app.Resources.MergedDictionaries.IndexOf(existingDict);
-                app.Resources.MergedDictionaries[index] = newDict;
+                var (owner, first) = matches[0];
+                int index = owner.MergedDictionaries.IndexOf(first);
+                owner.MergedDictionaries[index] = newDict;
+
+                // Any further theme dictionary would keep overriding or duplicating the new one,
+                // so it is dropped from whichever dictionary holds it.
+                for (int i = 1; i < matches.Count; i++)
+                {
+                    matches[i].Owner.MergedDictionaries.Remove(matches[i].Dictionary);
+                }
             }
             else
             {
                 app.Resources.MergedDictionaries.Insert(0, newDict);
             }
         }
+
+        private static void CollectThemeDictionaries(
+            ResourceDictionary owner,
+            List<(ResourceDictionary Owner, ResourceDictionary Dictionary)> matches,
+            HashSet<ResourceDictionary> visited)
+        {
+            if (!visited.Add(owner)) return;
+
+            foreach (var dict in owner.MergedDictionaries)
+            {
+                // A theme dictionary is swapped as a whole, so its own merged dictionaries are
+                // not searched.
+                if (IsThemeDictionary(dict))
+                {
+                    matches.Add((owner, dict));
+                }
+                else
+                {
+                    CollectThemeDictionaries(dict, matches, visited);
+                }
+            }
+        }
+
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            return dictionary.Source != null &&
+                   (dictionary.Source.OriginalString.Contains("DarkTheme.xaml") ||
+                    dictionary.Source.OriginalString.Contains("LightTheme.xaml"));
+        }
     }
 }
